The item registry can stock an Inventory with every definition, or a LootDef with every definition or with those of a single item type. Nothing selects definitions by the equip slot they go into. A loot table of weapons therefore needs one call per weapon type, and the caller has to know which types count as primary. A shop that sells only rings or head armor has to filter the registry by hand. Both inventories and loot tables should be fillable with every registered item that equips into a chosen slot, using the registry's own type-to-slot mapping.

The class keeps one static dictionary of ItemDef objects and has two kinds of fill methods. fillAll(Inventory) adds an instance of every definition. fillAll(LootDef) adds a LootItemDef for every definition. fillByType(LootDef, ItemType) adds one only where the definition's type equals the given type. The same class also owns getEquipSlotFromItemType, which decides where an item goes when it is equipped. Elsewhere in the program, GameActor and the equip GUI rely on that mapping for equipping, so it is the authority on slots.

The gap is that selection by slot has to be rebuilt by callers from types. The mapping is not one-to-one. Its first test is type <= WEAPON_MAGIC, so NONE and the three weapon types all land on PRIMARY. WEAPON_AMMO, the wrist, hand, leg and feet armor types and anything unlisted all land on NONE. A caller who wants every primary weapon in a loot table has to call fillByType several times and copy the ordering trick in its head. If the mapping ever changes, those callers silently drift. Inventories have no type filter at all, only fillAll.

I want one small piece that answers "which registered definitions go into this slot", and fill methods on both targets that use it. The selection walks dictItemDef and compares getEquipSlotFromItemType(pair.Value.type) with the requested slot, collecting matches into a List<ItemDef>. Because it calls the existing mapping instead of restating type lists, the fill results always agree with what equipping would do. List and KeyValuePair come from System.Collections.Generic, which is already imported.

An alternative is a fillByTypes overload taking several ItemType values. It still leaves the caller to know which types share a slot, which is exactly the duplicated knowledge I want gone. Another option is to put the slot test inline in each fill method, the way fillByType does for types. With two targets that would mean two copies of the comparison loop. A shared selector keeps one copy and also lets code outside the class ask the question directly, for example to size a shop list before filling it.

The inventory variant mirrors fillAll(Inventory): it calls inventory.addItemInstance for each selected definition. The loot variant mirrors fillByType. It builds each entry with the single-id LootItemDef constructor and adds it through lootDef.addLootItemDef, so like fillByType every entry has quantity 1 and a 100 percent chance. I document that in the same words, so nobody expects weighted loot from it. Both variants are named fillByEquipSlot and overload on the first parameter, as fillAll already does.

There are some edge cases. Asking for NONE returns every definition that equips nowhere, such as ammo and the unlisted armor types, because that is what the mapping says. That is a useful "non-equipment" filter, and I state it in the selector's summary rather than special-casing it. Definitions whose type is ItemType.NONE map to PRIMARY through the <= test, so they appear under PRIMARY, not NONE. That looks odd, but changing the mapping would change equipping behaviour for callers, so I leave it and only select through it. A slot that no type maps to yields an empty list and fills nothing, without a message. The order of the results is the dictionary's enumeration order, the same order fillAll and fillByType already use. Like the other fill methods, these see only definitions added before the call, so after clearDefs they add nothing.

Here is an example. Suppose the registry holds a RING definition "Ring1", an ARMOR_HEAD definition "Helm", a WEAPON_AMMO definition "Bolts" and a SHIELD definition "Buckler". Today, filling a loot table for finger items means fillByType(ldef, RING), which adds only Ring1. There is no way to fill an inventory with it short of iterating getItemDef by id. With the new code, fillByEquipSlot(ldef, FINGER) adds Ring1 with quantity 1, and fillByEquipSlot(inventory, NONE) adds one instance of Bolts and nothing else, since Helm maps to HEAD and Buckler to SECONDARY.

A second example shows the weapon case. A registry with one definition of each of the three weapon types and one of type NONE currently needs up to four fillByType calls to build a primary-weapon loot table. fillByEquipSlot(ldef, PRIMARY) adds all four entries in one call, because all four types satisfy type <= WEAPON_MAGIC.

Beyond the new methods, two comments need updating so they stay true. The header comment says the fill methods walk every definition to stock an Inventory or a LootDef. I extend it to say they stock either all definitions, those of one type (loot only), or those of one slot, keeping the note that only earlier-added definitions are seen. The summary on getEquipSlotFromItemType gains a line saying the slot-based fill methods select through this mapping, so anyone editing it knows it affects loot and shops too. No existing method changes its behaviour, name or signature. fillByType(ldef, FURNITURE) in LootDefMgr and all getEquipSlotFromItemType callers keep their current results.

A test should register the four definitions above and check several things. Filling a LootDef with FINGER yields exactly one entry, for Ring1. NONE yields only Bolts. PRIMARY picks up nothing, since none of them is a weapon definition or a type-NONE definition. A slot nothing maps to yields none. After clearDefs, every slot yields nothing. The test should also check that a definition rejected as a duplicate by addItemDef appears once.

@@ -2,8 +2,9 @@
  * Keeps a static registry of ItemDef objects keyed by id, shared by every caller, and maps
  * attributes and item types to combat states, shooting animations and equip slots. clearDefs
  * empties the registry, addItemDef fills it, and getItemDef reads from it. The fill methods walk
- * every registered definition to stock an Inventory or a LootDef, so they see only the definitions
- * added before the call.
+ * every registered definition to stock an Inventory or a LootDef with all of them, with those of
+ * one item type (LootDef only), or with those whose type equips into one slot, so they see only
+ * the definitions added before the call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,6 +62,13 @@
 		}
 	}
 	
+	//Adds an item instance to the inventory for every itemDef whose type equips into slot
+	public static void fillByEquipSlot(Inventory inventory, Inventory.EquipSlot slot) {
+		foreach(ItemDef def in getItemDefsForEquipSlot(slot)) {
+			inventory.addItemInstance(def);
+		}
+	}
+	
 	//Adds a loot item for every itemDef in data
 	public static void fillAll(LootDef lootDef) {
 		foreach(KeyValuePair<string, ItemDef> pair in dictItemDef) {
@@ -78,6 +86,17 @@
 				LootItemDef idef = new LootItemDef(pair.Value.id);
 				lootDef.addLootItemDef(idef);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Adds one LootItemDef per definition whose type equips into slot, each using the single-id
+	/// constructor, so each has quantity 1 and a 100 percent chance.
+	/// </summary>
+	public static void fillByEquipSlot(LootDef lootDef, Inventory.EquipSlot slot) {
+		foreach(ItemDef def in getItemDefsForEquipSlot(slot)) {
+			LootItemDef idef = new LootItemDef(def.id);
+			lootDef.addLootItemDef(idef);
 		}
 	}
 
@@ -123,6 +142,7 @@
 	/// <summary>
 	/// The first test uses &lt;=, so NONE and the three weapon types map to PRIMARY; WEAPON_AMMO,
 	/// wrist, hand, leg and feet armor, and any other unlisted type get NONE.
+	/// The slot-based fill methods select definitions through this same mapping.
 	/// </summary>
 	public static Inventory.EquipSlot getEquipSlotFromItemType(ItemDef.ItemType type) {
 		if(type <= ItemDef.ItemType.WEAPON_MAGIC) {
@@ -152,4 +172,19 @@
 		return Inventory.EquipSlot.NONE;
 	}
 	
+	/// <summary>
+	/// Returns the registered definitions whose type getEquipSlotFromItemType maps to slot, in
+	/// registry order. NONE collects every definition that equips nowhere, such as WEAPON_AMMO and
+	/// the wrist, hand, leg and feet armor types; a slot that no type maps to gives an empty list.
+	/// </summary>
+	public static List<ItemDef> getItemDefsForEquipSlot(Inventory.EquipSlot slot) {
+		List<ItemDef> defs = new List<ItemDef>();
+		foreach(KeyValuePair<string, ItemDef> pair in dictItemDef) {
+			if(getEquipSlotFromItemType(pair.Value.type) == slot) {
+				defs.Add(pair.Value);
+			}
+		}
+		return defs;
+	}
+	
 }
